When a radio asks for a recorder or recording device without naming one, the input device configured in the server settings is ignored on every Windows version from major version 6 up. The lookup always goes to the "front" input there, so choosing another microphone has no effect, and a machine without such an input gets no usable device. The configured device should be used whenever one is set. The choice based on the Windows version should remain only for when nothing is configured or the configured device is not found. Requests that pass a name must behave as before.

The parameterless GetRecordingDevice does only one thing today: it asks CreateRecorderName for a name and hands that to the overload taking a string. CreateRecorderName starts from an empty string and switches to "front" when the OS major version is 6 or higher. The existing comment says that an empty string is what sends the lookup to the server setting. Put together, the setting is consulted only on systems older than major version 6, which in practice means almost nowhere. An operator can fill in InputAudioDevice and, from major version 6 up, the default path never reads it.

The header comment promises something else, namely that the lookup falls back to the server's configured input device when no name is given. The caller gives no name, but the code invents one before the fallback is considered, so the guess outranks the explicit choice. The order is what is wrong, not the individual lookups. A setting somebody chose on purpose should beat a name derived from the Windows version.

This matters beyond one caller. The parameterless CreateRecorder builds its recorder from GetRecordingDevice(), and the analog, generic and MotoTrbo adapters all rely on it, while the VOX detection calls GetRecordingDevice() directly. Correcting the order in that one method therefore keeps the recorder and the VOX detection on the same device. The mobile adapter that asks for "Microphone" by name does not pass through the parameterless method, so its result stays as it is.

I considered making CreateRecorderName return the configured name itself. It is public, though, and its result is a name based on the OS version; changing that could surprise anyone who uses it for that purpose. It would also leave no second choice when the configured device is absent. I also considered dropping "front" altogether, but installations with an empty setting probably depend on it, so it has to survive as a default. Deciding the order in GetRecordingDevice() leaves both the name picker and the string overload with the meaning they have now.

Take a machine reporting major version 6 with InputAudioDevice set to "USB Headset". Today CreateRecorderName gives "front", and the device returned is whatever matches "front", or nothing usable if no input does. With the new order the setting is not empty, so "USB Headset" is looked up first and its DirectSoundId is returned; "front" is never tried. With the same machine and an empty setting, the first step is skipped, info is still null, and the lookup goes to "front" just as it does now.

Older systems need a check too. With a setting present they find the configured device directly, which is the device they reach today through the empty name. With an empty setting, CreateRecorderName yields an empty string and the string overload goes to its else branch, which still looks up InputAudioDevice as it stands. If a configured device is not found there, the same lookup simply happens a second time and gives null again. That is redundant but harmless, and not worth another condition.

The less certain case is a stale setting, such as a headset that has been unplugged. I treat a null DirectSoundId as not found and go on to the OS-based name, so a machine that records through "front" today should keep doing so. This rests on GetInputDeviceInfo returning an object with a null DirectSoundId for an unknown name, which is probably so but still has to be checked. If it returned null or threw instead, reading the property would fail before the second choice is reached. I would rather confirm that than wrap the lookup in a catch that hides real device errors.

Both the default path and the else branch of the string overload need the configured device, so one small private method should do that lookup for them, with a second one saying whether anything is configured. Tests should pin down four things: a set and present device wins on major version 6, an empty setting gives "front", a set but missing device also gives "front", and an explicitly empty name still means the configured device only. The header comment has to describe the new order as well, since it is where a reader learns which device to expect.

@@ -1,8 +1,10 @@
 /*
  * Builds DirectSound recorders for audio capture. The CreateRecorder overloads chain down to the
  * one taking device info, which fills in a 200 ms buffer and the Format from global audio
- * settings. Device lookup goes by name through WaveDeviceLookup and falls back to the server's
- * configured input device when no name is given.
+ * settings. Device lookup goes by name through WaveDeviceLookup. When the caller asks for no
+ * particular device, the server's configured input device comes first, and a name picked from the
+ * OS version stands in only if none is configured or the configured one is not found. An empty
+ * name passed in explicitly means the configured device only.
  */
 using System;
 using PriroDex;
@@ -62,9 +64,37 @@
 
         public static SlimDX.DirectSound.DeviceInformation GetRecordingDevice()
         {
-            // With no name given, CreateRecorderName picks one from the OS version. On older
-            // versions it returns an empty string, which sends the lookup to the server setting.
-            return GetRecordingDevice(CreateRecorderName());
+            SlimDX.DirectSound.DeviceInformation info = null;
+
+            // A device chosen in the server settings wins over any name guessed from the OS.
+            if (HasConfiguredDevice())
+            {
+                info = GetConfiguredDevice();
+            }
+
+            // Nothing configured, or the configured device is not present on this machine.
+            if (info == null)
+            {
+                info = GetRecordingDevice(CreateRecorderName());
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// True when the server settings name an input device
+        /// </summary>
+        private static bool HasConfiguredDevice()
+        {
+            return !string.IsNullOrEmpty(GlobalServerSettings.ServerSettings.InputAudioDevice);
+        }
+
+        /// <summary>
+        /// Look up the input device named in the server settings
+        /// </summary>
+        private static SlimDX.DirectSound.DeviceInformation GetConfiguredDevice()
+        {
+            return WaveDeviceLookup.GetInputDeviceInfo(GlobalServerSettings.ServerSettings.InputAudioDevice).DirectSoundId;
         }
 
         public static SlimDX.DirectSound.DeviceInformation GetRecordingDevice(string recorderName)
@@ -77,7 +107,7 @@
             }
             else
             {
-                info = WaveDeviceLookup.GetInputDeviceInfo(GlobalServerSettings.ServerSettings.InputAudioDevice).DirectSoundId;
+                info = GetConfiguredDevice();
             }
 
             return info;
@@ -87,6 +117,8 @@
         {
             string useWinRecorder = "";
 
+            // Only a default: GetRecordingDevice() tries the server's configured device before
+            // it asks for this name.
             if (Environment.OSVersion.Version.Major >= 6) //Win 7 / Win 8
             {
                 useWinRecorder = "front";
